In the reconciliation window, every view state change moves the selection back to the first schema. Someone working on a field further down loses their place and has to find the schema and field again, although the field is often still in the list.

The window should stay on the field the user was on for as long as that field is shown. If the field is hidden, it should move to another shown field in the same schema, and return to the user's own field once it is shown again. If that schema has nothing to show, or the user has not chosen anything yet, the first schema is selected as today.

When the presenter reports ChangeIn.ViewState, Listen calls SetDomainViewModelBindings on the UI thread. That method gives FelterListView a fresh list of visible fields, updates the count label and the radio button, and finishes by setting IsSelected on treeRoot.Children[0] whenever the tree has any children. Nothing there asks where the user was before, so the first schema wins on every rebind.

The jump then spreads from the tree to the list. SkemaTreeView_SelectedItemChanged leaves the list alone only if the selected field's ParentId equals the schema's SaProId. With the first schema forced, a field from a later schema fails that test, so FindFirstFeltForSkemaOrNull supplies a replacement and the list follows the tree. Each handler is sensible on its own; the cause is the unconditional selection at the end of the rebind.

Take schemas A and C, where A is first and holds a1, and C holds c1 and c2. The user stands on c2, and a view state change leaves all three fields visible. Under the present lines A is selected, c2 does not belong to A, and the list goes to a1 if that is what the presenter returns as A's first field. Under the new lines c2 is found in the list, c2 and C are selected, and the branch for the first schema is never reached.

The smallest remedy would be to read the two selections at the top of the rebind and put them back at the bottom. That handles the example above but not a filter that hides the field for a moment. If c2 disappears, the next rebind would read whatever stood in for it, and c2 would be forgotten. So I keep the user's place in the window itself, as a field and a schema, and change it only when the user moves.

Continuing the example, suppose a change leaves only a1 and c1 visible. c2 is not in the list, so the first visible field whose ParentId matches the kept field is chosen, which is c1, and the tree stays on C. The kept field is still c2. When a later change shows everything again, c2 is selected. If instead only a1 is visible, nothing in C qualifies, the restore answers false, and the first schema is selected as it is now.

That design depends on telling the user's moves from the window's own. Both selection handlers also run because of a rebind, and without a distinction the stand-in c1 would overwrite c2. A flag is therefore set around the rebind, and KeepSelection does nothing while it is on. The handlers otherwise do their normal work, so SetSelectedFelt still hears about the field that is really selected and the context menu acts on the right row.

Clearing the flag as soon as the rebind method returns would be too early. If the presenter hands out a new tree root, WPF creates the tree items during the next layout pass, and the selection event can arrive only then. I clear the flag through the dispatcher at Loaded priority, which comes after Render and before Input. Layout caused by the rebind is then finished, and the user's next click or key press is still recorded. The call sits in a finally block, so a rebind that throws does not leave the window unable to remember anything.

The schema is kept separately from the field because a user can pick a schema that has no field to select. In that case FindFirstFeltForSkemaOrNull gives null, the kept field becomes null, and the kept schema is all that is left to go by. If a later change brings fields of that schema into the list, its first visible one is selected. When there is a kept field, its own ParentId decides the schema.

There is one gap in relying on selection events alone. If the window has placed the user on c1 and they start working on it, c1 is already selected, so no event is raised and c2 would still count as their place. Opening the comment dialog or jumping to Nova is a clear sign of work on the current row, so those paths record the current selection explicitly. The hyperlink path needs this too, because assigning the same SelectedItem again raises nothing. Merely clicking a row that is already selected is not recorded, which I accept.

When restoring, I set SelectedItem on the list and then also set IsSelected on the schema that FindSkemaFor returns. The list handler already does the second part when the selection changes, but the list may have held on to the same item through the rebind, and then there is no event to rely on. The order matters: with the field selected first, the tree handler sees a field that belongs to the schema and leaves the list alone. ScrollIntoView follows, since the row may have moved a long way in a list of a different length.

I look the field up in FelterListView.Items rather than passing the visible list around. SetDomainViewModelBindings already reads the list's contents for its count label right after assigning DataContext, so relying on the items being in place at that point adds no new assumption. Contains uses ordinary equality. If a fresh fetch builds new field objects without value equality, which still has to be checked, the exact field is not recognised and the first visible one in the same schema is selected, which is still far closer than the first schema.

Before the user has chosen anything, both kept values are null and the restore answers false at once, so the first rebind takes the same path as today. The same goes for a kept schema with nothing visible: the existing block runs unchanged, including its check for an empty tree. In that state the kept place is not discarded, so a later change can still bring the user back.

The constructor and its parameters stay as they are, so the container registration and the GetInstance call for AfstemningWindow are unaffected. No setting is written either; the place lasts only as long as the window. The call in Listen goes through a small wrapper, which keeps the rebind itself readable and puts the flag handling in one spot.

A test needs a UI thread and a stub presenter whose visible fields can be swapped. It should pin down that c2 survives a rebind that still contains it, that c1 stands in when c2 is hidden and c2 returns afterwards, and that A is selected when C has nothing visible. It should let the dispatcher run down to Loaded priority between steps and include a case with a new tree root, because that is where a flag cleared too soon would show. A last case should open the comment dialog on c1 and check that c1, not c2, is then the place to return to.

@@ -36,6 +36,19 @@
 		private readonly ISaProApp _saProApp;
 		private readonly IUi _ui;
 		private readonly IWinMessages _winMessages;
+		/// <summary>
+		/// The field the user last chose or worked on. It is kept while a filter hides it, so the
+		/// window can return to it. Null when the user's schema had no field to select.
+		/// </summary>
+		private FeltVm _keptFelt;
+		/// <summary>
+		/// The schema the user last chose, needed when there is no kept field to tell it.
+		/// </summary>
+		private SkemaVm _keptSkema;
+		/// <summary>
+		/// True while selection changes come from a rebind and not from the user.
+		/// </summary>
+		private bool _isRebinding;
 
 		public AfstemningWindow(
 			ILog log,
@@ -161,7 +174,7 @@
 					ShowR75Status();
 					break;
 				case DomainDataPresenter.ChangeIn.ViewState:
-					SetDomainViewModelBindings();
+					RebindKeepingSelection();
 					break;
 				case DomainDataPresenter.ChangeIn.IndberetStatus:
 					// IndberetStatus and unknown change values throw inside the dispatched
@@ -198,9 +211,13 @@
 			var selectedFelt = FelterListView.SelectedItem as FeltVm;
 			if( selectedFelt != null
 			    && selectedFelt.ParentId == skemaVm.SaProId ) {
+				KeepSelection( skemaVm, selectedFelt );
 				return;
 			}
 			var newSelection = _presenter.FindFirstFeltForSkemaOrNull( skemaVm );
+			// Kept here as well as in FelterListView_SelectionChanged, which does not record a
+			// schema without fields.
+			KeepSelection( skemaVm, newSelection );
 			FelterListView.SelectedItem = newSelection;
 			// A schema without fields clears the list selection; ScrollIntoView runs only for a
 			// field that was found.
@@ -289,6 +306,7 @@
 				return;
 			}
 			var skemaVm = _presenter.FindSkemaFor( feltVm );
+			KeepSelection( skemaVm, feltVm );
 			// Selecting the field's schema moves the tree to it; SkemaTreeView_SelectedItemChanged
 			// then finds that the field already belongs to that schema and keeps the list
 			// selection.
@@ -477,6 +495,8 @@
 			if( selectedUiElement == null ) {
 				return;
 			}
+			// The row may have been selected by a rebind; commenting on it makes it the user's own.
+			KeepCurrentSelection();
 			var point = RelativePositionInCurrentWindow( selectedUiElement );
 			var dialog = _saProApp.GetInstance<EditCommentDialog>();
 			dialog.SetOwnerDataAndLocation( this, _presenter, point );
@@ -492,6 +512,7 @@
 		}
 
 		private void JumpToNovaMenuItemClick( object sender, RoutedEventArgs e ) {
+			KeepCurrentSelection();
 			_presenter.JumpToFeltInNova();
 		}
 
@@ -518,7 +539,81 @@
 			// Selecting the row first lets FelterListView_SelectionChanged, once it is hooked,
 			// call SetSelectedFelt before JumpToFeltInNova runs.
 			FelterListView.SelectedItem = feltVm;
+			// If the row was already selected, no selection event has recorded it.
+			KeepCurrentSelection();
 			_presenter.JumpToFeltInNova();
+		}
+
+		/// <summary>
+		/// Remembers the user's place. Selections made by a rebind are ignored, so a field that
+		/// only stands in for a hidden one does not replace it.
+		/// </summary>
+		private void KeepSelection( SkemaVm skemaVm, FeltVm feltVm ) {
+			if( _isRebinding ) {
+				return;
+			}
+			_keptSkema = skemaVm;
+			_keptFelt = feltVm;
+		}
+
+		private void KeepCurrentSelection() {
+			var selectedFelt = FelterListView.SelectedItem as FeltVm;
+			if( selectedFelt == null ) {
+				return;
+			}
+			KeepSelection( _presenter.FindSkemaFor( selectedFelt ), selectedFelt );
+		}
+
+		private void RebindKeepingSelection() {
+			_isRebinding = true;
+			try {
+				SetDomainViewModelBindings();
+			}
+			finally {
+				// A new tree gets its items during layout, and its selection event can come only
+				// then. Loaded priority is below Render and above Input, so the flag is cleared
+				// after layout but before the user's next action.
+				Dispatcher.InvokeAsync( () => {
+					_isRebinding = false;
+				},
+				 System.Windows.Threading.DispatcherPriority.Loaded );
+			}
+		}
+
+		/// <summary>
+		/// The kept field if the list shows it, otherwise the first shown field in the same schema,
+		/// otherwise null.
+		/// </summary>
+		private FeltVm FindVisibleFeltToRestoreOrNull() {
+			var visibleFelter = FelterListView.Items.OfType<FeltVm>();
+			if( _keptFelt != null ) {
+				if( FelterListView.Items.Contains( _keptFelt ) ) {
+					return _keptFelt;
+				}
+				return visibleFelter.FirstOrDefault( x => x.ParentId == _keptFelt.ParentId );
+			}
+			if( _keptSkema != null ) {
+				return visibleFelter.FirstOrDefault( x => x.ParentId == _keptSkema.SaProId );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false, with the selection untouched, when the user has no place to return to
+		/// among the visible fields.
+		/// </summary>
+		private bool TryRestoreKeptSelection() {
+			var feltVm = FindVisibleFeltToRestoreOrNull();
+			if( feltVm == null ) {
+				return false;
+			}
+			// The field is selected before its schema, so SkemaTreeView_SelectedItemChanged finds
+			// that it belongs there and keeps it. The schema is set explicitly because the list
+			// raises no event when it still has the same field selected.
+			FelterListView.SelectedItem = feltVm;
+			_presenter.FindSkemaFor( feltVm ).IsSelected = true;
+			FelterListView.ScrollIntoView( feltVm );
+			return true;
 		}
 
 		private void SetDomainViewModelBindings() {
@@ -537,6 +632,10 @@
 			FelterListView.DataContext = visibleFelter;
 			NumberOfFelterLabel.Content = CheckViewState( _presenter, FelterListView );
 			VistFelterMedVaerdiRadioButton.IsChecked = viewState.ViewModeEnum == DomainDataPresenter.ViewModeEnum.FelterWithValue;
+			// The user's own place comes first; the first schema is only the fallback.
+			if( TryRestoreKeptSelection() ) {
+				return;
+			}
 			// Selecting the first schema raises SkemaTreeView_SelectedItemChanged once that
 			// handler is hooked, which then selects the schema's first field.
 			if( treeRoot.Children.Any() ) {
